Picture files cannot be dropped on the sheet. A .png or .bmp dragged from the shell is refused, and so is a picture attachment dragged out of a mail program, so users have to go through another program to place a logo or screenshot. Let BMP and PNG files dropped either way be inserted as pictures at the drop point, with several pictures staying distinguishable and the user's own files left untouched. A drop that includes spreadsheets should still insert just those, and drags that also carry text or a bitmap should behave as today. Don't offer row or column layout for pictures.

Both file handlers decide by extension alone. `FilesDragAndDropHandler.CanDrop` is true only when `SupportedFiles` finds something in `SheetsSupportedExtensions.AllSupportedExtensions`, and `FileContentsDragAndDropHandler.CanDrop` applies the same test to the name in the descriptor. A picture extension is presumably not in that list, since it covers the spreadsheet formats the application opens. A picture file that arrives with no other usable format is therefore turned away, although the view already has `DropBitmapAtPoint`, which takes a file.

The view registers its handlers in `ExcelView`, so a separate picture handler would do nothing until it was added there. Teaching the two existing handlers about pictures keeps the work here, and it fits their role: the data is still a file, only its destination differs. The extension test goes into the base class as `IsPicture`, so both handlers agree on what counts as a picture.

I limit this to .bmp and .png. Those are probably the formats the view already receives for dragged bitmaps, so I am not assuming anything new about it. JPEG is the obvious next candidate, but whether `DropBitmapAtPoint` accepts it still has to be checked, and decoding and re-encoding photos is a larger step than this needs.

Order matters, because the view takes the first handler that accepts the data, and both file handlers are registered ahead of those for text, DIB and bitmap. If they accepted every picture, a drag carrying an image file alongside its address as text would stop inserting the text. `HasTextOrBitmap` prevents that: a picture file is accepted only when none of the five text and bitmap formats is present. Spreadsheet files skip this check, so a workbook that also comes with text is still taken as a file.

Take a drag holding only `C:\pics\logo.PNG`. Today the extension is lowered to `.png`, `SupportedFiles` returns an empty list and `CanDrop` is false. With the new lines that list is still empty, but `PictureFiles` returns the one path if the file exists, so `picturesOnly` becomes true and the drop is accepted. `Drop` then copies the file to a fresh temp name ending in `.PNG` and passes that copy to `DropBitmapAtPoint` at the pointer position.

Now take `budget.xlsx` together with `logo.png`, assuming .xlsx is a supported extension. Today `DropFilesAtPoint` gets a list with just the workbook and the picture is ignored. That stays so: `SupportedFiles` is asked first, and when it finds anything, `Drop` hands over that list and returns. Inserting both would put a picture on top of freshly imported cells, which nobody dropping a workbook expects.

The copy is deliberate. What the view does with the path after inserting the picture still has to be checked; if it treats the file as temporary and cleans it up, passing the original would cost the user their picture. `TempFile` already exists for data of this kind, and one copy per picture is cheap. Attachments need no extra copy, because the contents handler has already written them into a new temp folder under their own name.

Several pictures dropped together would all land on the same point, leaving only the last one plainly in sight. I shift the position by 20 units in each direction after each picture, so they cascade. `Point` is a struct, so offsetting the parameter doesn't reach the caller. If the view snaps pictures to cells, neighbouring ones may still share a cell, and a long cascade can run towards the edge of the sheet; both deserve a look by hand.

`SupportsOrientationDrop` returns true unconditionally for shell files, which would offer a row or column choice that means nothing for pictures. It takes no data, so the handler has to remember what it last accepted. `CanDrop` records that in `picturesOnly`, and the view asks about orientation on the handler it has already chosen, probably right after `CanDrop`. Before any call the field is false, so the answer starts out as true, as now. Changing the signature to take the data would be cleaner in isolation, but it would break the call in the view. A folder can also be named `something.png`, and copying it would throw, so `PictureFiles` requires `File.Exists`.

Tests should pin down `CanDrop` for a lone PNG, for a PNG accompanied by Unicode text, and for a workbook accompanied by text: true, false and true in the files handler. They should also check that a mixed drop forwards only the workbook, that the path given for a picture differs from the source while the source still exists, and that `SupportsOrientationDrop` goes back to true when a workbook drag follows a picture drag. For file contents, a descriptor naming a .bmp should reach `DropBitmapAtPoint`, and one naming a workbook should still reach `DropFilesAtPoint`.

@@ -49,37 +49,87 @@
         {
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
         }
-    }
-
-    /// <summary>
-    /// Files dragged from the shell; only the spreadsheet formats the application opens are
-    /// inserted.
+
+        /// <summary>
+        /// Whether the file is a picture of a format that the view inserts.
+        /// </summary>
+        protected static bool IsPicture(string file)
+        {
+            string extension = Path.GetExtension(file).ToLowerInvariant();
+            return extension == ".bmp" || extension == ".png";
+        }
+
+        /// <summary>
+        /// Whether the data also comes as text or as a bitmap. Those have handlers of their own,
+        /// which go before a picture file.
+        /// </summary>
+        protected static bool HasTextOrBitmap(IDataObject data)
+        {
+            return data.GetDataPresent(DataFormats.UnicodeText) || data.GetDataPresent(DataFormats.Text) ||
+                data.GetDataPresent(DataFormats.CommaSeparatedValue) ||
+                data.GetDataPresent(DataFormats.Dib) || data.GetDataPresent(DataFormats.Bitmap);
+        }
+    }
+
+    /// <summary>
+    /// Files dragged from the shell: the spreadsheet formats the application opens or, when there
+    /// are none among them, pictures.
     /// </summary>
     internal class FilesDragAndDropHandler : DragAndDropHandler
     {
         public FilesDragAndDropHandler(ExcelView view) : base(view) { }
 
-        public override bool CanDrop(IDataObject data) => SupportedFiles(data).Count > 0;
-
-        public override void Drop(Point position, IDataObject data)
-        {
-            view.DropFilesAtPoint(position, SupportedFiles(data));
-        }
-
-        public override bool SupportsOrientationDrop() => true;
-
-        private static List<string> SupportedFiles(IDataObject data)
+        // The distance between pictures dropped together, so that none hides another.
+        private const double PictureOffset = 20;
+
+        // Whether the data last accepted by CanDrop holds pictures and no spreadsheets.
+        private bool picturesOnly;
+
+        public override bool CanDrop(IDataObject data)
+        {
+            bool hasSheets = SupportedFiles(data).Count > 0;
+            picturesOnly = !hasSheets && PictureFiles(data).Count > 0;
+            return hasSheets || picturesOnly;
+        }
+
+        public override void Drop(Point position, IDataObject data)
+        {
+            var sheets = SupportedFiles(data);
+            if (sheets.Count > 0)
+            {
+                view.DropFilesAtPoint(position, sheets);
+                return;
+            }
+
+            foreach (string picture in PictureFiles(data))
+            {
+                // The view gets a copy, never the user's own file.
+                string file = TempFile(Path.GetExtension(picture));
+                File.Copy(picture, file);
+                view.DropBitmapAtPoint(position, file);
+                position.Offset(PictureOffset, PictureOffset);
+            }
+        }
+
+        public override bool SupportsOrientationDrop() => !picturesOnly;
+
+        private static List<string> SupportedFiles(IDataObject data) =>
+            DroppedFiles(data, f => SheetsSupportedExtensions.AllSupportedExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()));
+
+        private static List<string> PictureFiles(IDataObject data) =>
+            HasTextOrBitmap(data) ? new List<string>() : DroppedFiles(data, f => IsPicture(f) && File.Exists(f));
+
+        private static List<string> DroppedFiles(IDataObject data, Func<string, bool> wanted)
         {
             var files = data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null;
-            return (files ?? new string[0])
-                .Where(f => SheetsSupportedExtensions.AllSupportedExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
-                .ToList();
+            return (files ?? new string[0]).Where(wanted).ToList();
         }
     }
 
     /// <summary>
     /// A file dragged out of another program (a mail attachment, for example) that exists only
-    /// as data: it is saved under its own name in the temp folder and inserted as a file.
+    /// as data: it is saved under its own name in the temp folder and inserted as a file or, if
+    /// it is a picture, as a picture.
     /// </summary>
     internal class FileContentsDragAndDropHandler : DragAndDropHandler
     {
@@ -91,7 +141,8 @@
         {
             var name = FileName(data);
             return name != null && data.GetDataPresent(Contents) &&
-                SheetsSupportedExtensions.AllSupportedExtensions.Contains(Path.GetExtension(name).ToLowerInvariant());
+                (SheetsSupportedExtensions.AllSupportedExtensions.Contains(Path.GetExtension(name).ToLowerInvariant()) ||
+                (IsPicture(name) && !HasTextOrBitmap(data)));
         }
 
         public override void Drop(Point position, IDataObject data)
@@ -102,7 +153,14 @@
                 Directory.CreateDirectory(folder);
                 string file = Path.Combine(folder, Path.GetFileName(FileName(data)));
                 File.WriteAllBytes(file, contents.ToArray());
-                view.DropFilesAtPoint(position, new List<string> { file });
+                if (IsPicture(file))
+                {
+                    view.DropBitmapAtPoint(position, file);
+                }
+                else
+                {
+                    view.DropFilesAtPoint(position, new List<string> { file });
+                }
             }
         }
 
